The curve editor contract mixes calibration with everything else. Whether the editor is calibrated, the reference amplitude and its tolerance, whether calibration can be accepted, and the reset, accept and leave actions are scattered among unrelated members. Code that only drives calibration must depend on the whole editor, and the calibration part is hard to read as a unit.

Make the calibration part a contract of its own that can be used separately, with every editor still offering it. Code calling these members through the editor must keep compiling unchanged. Explicit implementations and reflection lookups on the editor type may need to follow.

ISignalCorrectionByPositionCurveEditor declares everything itself and has no base interface. Seven of its members concern one thing, the calibration: IsCalibrated, ReferenceAmplitude, AmplitudeTolerance, IsAcceptCalibrationAvailable, Reset, AcceptCalibration and LeaveCalibrationState. They sit in four separate places. IsCalibrated comes just before IsModificationByContext, the two amplitude properties follow GateAThreshold, the availability flag follows IsAddPointAvailable, and the three methods come after RemoveSelected.

That layout has two costs. A reader who wants to know how a calibration is judged, accepted or abandoned has to gather the pieces from between gates, point editing and curve data. And a consumer that only needs this part, say a panel with an accept button and a reset button, has to take the whole editor as its dependency. A test double for such a consumer then carries gates, curve data and envelope handling that the consumer never touches.

The cohesion is visible in the members themselves. IsAcceptCalibrationAvailable says whether AcceptCalibration makes sense, yet the flag and the action stand far apart. Reset and LeaveCalibrationState are both documented in terms of the state of the calibration. ReferenceAmplitude and AmplitudeTolerance are less explicit, since their comments only restate their names. I infer that they are the target and the permitted deviation a calibration is judged by, which is probably why an operator sets them. On that reading they belong with the rest.

So I declare ISignalCorrectionByPositionCalibrationSession with those seven members and let the editor interface inherit from it. Each member then has exactly one declaration, and an editor is by definition also a calibration session. The signatures and their comments move over word for word, because this is a change of structure and I do not want wording changes mixed into it.

The lighter option is to reorder the members so that the calibration ones stand together inside the editor. That would help a reader, and it carries no compatibility risk at all, but it leaves the dependency problem where it is: a calibration panel would still need the full editor type. Since the point is to make the part usable separately, reordering only solves half of it.

Another option is to declare the small interface and also keep the seven members on the editor, hidden with the new modifier. I reject that. It duplicates every declaration, and it gives an implementing class two distinct interface slots per member, which may even be implemented differently. That is the opposite of a simplification. I also avoid a property on the editor that returns a calibration object, because every existing call such as editor.AcceptCalibration() would have to be rewritten.

For ordinary callers, inheritance is transparent. Take a variable editor of type ISignalCorrectionByPositionCurveEditor and the call editor.Reset(). Today the compiler finds Reset on the editor interface itself. Afterwards it finds it on the inherited interface, and the same method of the same object runs. The expression editor.IsCalibrated has the type IValueProperty<bool> in both cases, and nameof(ISignalCorrectionByPositionCurveEditor.IsCalibrated) still yields "IsCalibrated". What becomes possible is passing that same editor to a method whose parameter is the smaller interface.

Implementing classes fall into two groups. A class that implements the members as ordinary public members needs nothing, because listing the editor interface brings in the base interface as well and public members satisfy both. A class that implements explicitly, for example with void ISignalCorrectionByPositionCurveEditor.Reset(), stops compiling, since an explicit implementation must name the interface that declares the member. The remedy is to name the new interface there. Whether any such class exists still has to be checked, but the compiler points at each one, so none can slip through silently.

Reflection is the quieter case. typeof(ISignalCorrectionByPositionCurveEditor).GetProperty("IsCalibrated") returns the property today. Afterwards it returns null, because for an interface type reflection does not report members of inherited interfaces. A lookup on the concrete class is unaffected for public members. I expect few or no lookups on the interface type, but a search for the member names as strings is worth doing before this goes in, because the compiler gives no help there.

I deliberately leave some neighbours on the editor. IsRemoveSelectedAvailable and IsAddPointAvailable describe point editing, as do RemoveSelected and the envelope action, so pulling them along would blur the new contract again. GateAThreshold stands right next to ReferenceAmplitude but is a gate setting. IsModificationByContext describes the kind of curve. None of them is needed to follow or finish a calibration.

I place the new interface after the editor, in the same namespace and next to its only heir. It uses only INumericProperty<double> and IValueProperty<bool>, which the editor already uses there, so no import changes. If the project insists on one type per file, moving it out later is mechanical and does not affect any caller. Within the interface I put the state first, then the two amplitudes, then the availability flag and the three actions, which keeps properties ahead of methods as they are now.

There is no behaviour here to exercise, so the useful checks concern shape. A small compile-time test can assign an editor double to a variable of the new interface type and call all seven members through it, then read the same members through the editor type and confirm that both views return the same property objects. A second test can assert that the editor type is assignable to the new interface. Together they pin down that the calibration part stands alone and that no member has dropped out of the editor's contract.

@@ -10,7 +10,7 @@
     /// <summary>
     /// View of the Signal Amplitude Correction by Position curve editor.
     /// </summary>
-    public interface ISignalCorrectionByPositionCurveEditor
+    public interface ISignalCorrectionByPositionCurveEditor : ISignalCorrectionByPositionCalibrationSession
     {
         /// <summary>
         /// Raised when the curve points change.
@@ -42,11 +42,6 @@
         /// Gets a value representing the currentReadingSelection.
         /// </summary>
         IObservableReadOnlyList<IReading> Readings { get; }
-
-        /// <summary>
-        /// Gets a value representing the State Machine status.
-        /// </summary>
-        IValueProperty<bool> IsCalibrated { get; }
 
         /// <summary>
         /// Gets a value indicting if it is a per context curve.
@@ -104,16 +99,6 @@
         INumericProperty<double> GateAThreshold { get; }
 
         /// <summary>
-        /// Gets a value representing the reference amplitude.
-        /// </summary>
-        INumericProperty<double> ReferenceAmplitude { get; }
-
-        /// <summary>
-        /// Gets a value representing the Amplitude Tolerance.
-        /// </summary>
-        INumericProperty<double> AmplitudeTolerance { get; }
-
-        /// <summary>
         /// Gets a value representing the availability of the remove selected action.
         /// </summary>
         IValueProperty<bool> IsRemoveSelectedAvailable { get; }
@@ -122,11 +107,6 @@
         /// Gets a value representing the availability of the add point action.
         /// </summary>
         IValueProperty<bool> IsAddPointAvailable { get; }
-
-        /// <summary>
-        /// Gets a value representing the availability of the accept calibration action.
-        /// </summary>
-        IValueProperty<bool> IsAcceptCalibrationAvailable { get; }
 
         /// <summary>
         /// Gets a value representing the Correction Curve Data points.
@@ -156,6 +136,37 @@
         void RemoveSelected();
 
         /// <summary>
+        /// Clears the envelope that TryAddPointUsingEnvelope takes its points from.
+        /// </summary>
+        void ClearEnvelope();
+    }
+
+    /// <summary>
+    /// Calibration part of the Signal Amplitude Correction by Position curve editor.
+    /// </summary>
+    public interface ISignalCorrectionByPositionCalibrationSession
+    {
+        /// <summary>
+        /// Gets a value representing the State Machine status.
+        /// </summary>
+        IValueProperty<bool> IsCalibrated { get; }
+
+        /// <summary>
+        /// Gets a value representing the reference amplitude.
+        /// </summary>
+        INumericProperty<double> ReferenceAmplitude { get; }
+
+        /// <summary>
+        /// Gets a value representing the Amplitude Tolerance.
+        /// </summary>
+        INumericProperty<double> AmplitudeTolerance { get; }
+
+        /// <summary>
+        /// Gets a value representing the availability of the accept calibration action.
+        /// </summary>
+        IValueProperty<bool> IsAcceptCalibrationAvailable { get; }
+
+        /// <summary>
         /// Resets the current state of the calibration.
         /// </summary>
         void Reset();
@@ -169,10 +180,5 @@
         /// Resets the current state of the calibration to the default with candidates.
         /// </summary>
         void LeaveCalibrationState();
-
-        /// <summary>
-        /// Clears the envelope that TryAddPointUsingEnvelope takes its points from.
-        /// </summary>
-        void ClearEnvelope();
     }
 }
